Three remote commands act on a single user of the device: link, unlink and modify role. Each event args class declares that user's principal id separately, under three different names (LinkedUserPrincipalId, UnlinkedUserPrincipalId, UserPrincipalId). Code that only needs to know which user a command touches, such as audit or access bookkeeping, has to type-check all three classes and read a different property from each. These commands should share one common type that exposes the target user under one name. Every existing property name must keep working, so current handlers and the MQTT client compile unchanged.

Right now IotRemoteCommandEventArgs holds the fields every command shares: execution id, issuer, timestamp, key, type, raw parameters and the failure flag. The user-related subclasses derive from it directly. RemoteUnlinkUserEventArgs declares UnlinkedUserPrincipalId, RemoteLinkUserEventArgs declares LinkedUserPrincipalId, and RemoteModifyUserRoleEventArgs declares UserPrincipalId. All three carry the same piece of information, the principal id of the user the command acts on. Each class just spells it differently, and no shared type ties them together.

The cost lands on consumers. A handler that wants to log "command X touched user Y" for any of these events has to test for three concrete types and pick the right property name for each. The class hierarchy already groups things that belong together: the base class exists so that the common fields are declared once. The user id is the one piece that is shared by a clear subset of commands and is still copied by hand.

I plan to add an abstract intermediate class, RemoteUserCommandEventArgs, deriving from IotRemoteCommandEventArgs. It declares UserPrincipalId once. The three user commands then derive from it. For RemoteModifyUserRoleEventArgs this is a pure simplification. Its own UserPrincipalId declaration goes away and the inherited one, with the same name and type, takes its place. The object initializer in the MQTT client that sets UserPrincipalId keeps compiling and behaves the same. For link and unlink I keep LinkedUserPrincipalId and UnlinkedUserPrincipalId. They become plain get/set properties that read and write the inherited UserPrincipalId, so there is a single backing value. I write the accessors with explicit get and set bodies rather than expression-bodied members, which matches the file's conservative style and makes no assumption about the language version.

An alternative is to rename the subclass properties to the common name. That would break the client, which sets UnlinkedUserPrincipalId in an initializer and reads eventArgs.UnlinkedUserPrincipalId afterwards, and it would probably break any application handler too. Another alternative is to put UserPrincipalId on IotRemoteCommandEventArgs itself. That would be wrong, because rename and disconnect do not target a user, and the base would then carry a field that is meaningless for those commands. An interface would also work, but then each class would still declare its own storage. A base class removes that duplication. I make the new class abstract because no command should be raised as a bare "user command"; it exists only as the common type.

I am deliberately not merging the role fields. UserRole on the link args is documented as the role text passed through as received. NewRole on the modify args is the role to assign, and unlink has no role at all. They are close in meaning but do not belong to the same subset of commands, so forcing them into a common property would blur what each one means.

Here is an example. The client builds a RemoteUnlinkUserEventArgs with UnlinkedUserPrincipalId set to "p-42". Today a generic handler holding it as IotRemoteCommandEventArgs cannot reach "p-42" without casting to RemoteUnlinkUserEventArgs specifically. Afterwards, casting to RemoteUserCommandEventArgs and reading UserPrincipalId gives "p-42", and UnlinkedUserPrincipalId still gives "p-42". Another case is a RemoteLinkUserEventArgs created with LinkedUserPrincipalId = "p-7". If something later assigns UserPrincipalId = "p-8", LinkedUserPrincipalId reads "p-8". The two names cannot drift apart because there is only one value.

Edge cases: a null assignment passes straight through, so both names read null, just as an unset auto property does today. CommandInvokedFromSubscribe, FamilyName, FriendlyName and UserRole on the link args are untouched. The two classes with no target user, RemoteRenameDeviceEventArgs and RemoteDisconnectDeviceEventArgs, keep deriving from IotRemoteCommandEventArgs. Event declarations such as RemoteModifyUserRoleEvent in the interface keep their exact generic argument types, so subscribers see no signature change. One thing to check: if anything serializes these args by reflection, link and unlink would now expose the id under two names. These are in-process event payloads, so that is probably not the case, but I will confirm before relying on it.

Apart from the base class and the two alias properties, nothing else in the file has to change. The doc comment on the modify-role args, "Carries both the target user and the role to assign", stays true because the target user is now inherited. I give the new base class and the aliases short doc comments so readers can see the aliases refer to the shared value.

A test should pin down the aliasing in both directions for link and unlink. Setting the specific name must be visible through UserPrincipalId, and setting UserPrincipalId must be visible through the specific name. It should also assert that all three user command args are assignable to RemoteUserCommandEventArgs, and that rename and disconnect args are not. Finally it should construct each class with the same initializer shapes the client uses today, so a future change cannot silently break source compatibility.

@@ -26,12 +26,31 @@
         /// </summary>
         public bool IsFail { get; set; }
     }
+
+    /// <summary>
+    /// Base arguments for remote commands that act on one user of the device.
+    /// </summary>
+    public abstract class RemoteUserCommandEventArgs : IotRemoteCommandEventArgs
+    {
+        /// <summary>
+        /// Principal id of the user the command acts on.
+        /// </summary>
+        public string UserPrincipalId { get; set; }
+    }
+
     /// <summary>
     /// Raised when a remote command removes a linked user.
     /// </summary>
-    public class RemoteUnlinkUserEventArgs : IotRemoteCommandEventArgs
+    public class RemoteUnlinkUserEventArgs : RemoteUserCommandEventArgs
     {
-        public string UnlinkedUserPrincipalId { get; set; }
+        /// <summary>
+        /// Same value as <see cref="RemoteUserCommandEventArgs.UserPrincipalId"/>.
+        /// </summary>
+        public string UnlinkedUserPrincipalId
+        {
+            get { return UserPrincipalId; }
+            set { UserPrincipalId = value; }
+        }
     }
 
     public class RemoteRenameDeviceEventArgs : IotRemoteCommandEventArgs
@@ -54,9 +73,16 @@
     /// Also reused when a link arrives through the link user subscription; see
     /// CommandInvokedFromSubscribe.
     /// </summary>
-    public class RemoteLinkUserEventArgs : IotRemoteCommandEventArgs
+    public class RemoteLinkUserEventArgs : RemoteUserCommandEventArgs
     {
-        public string LinkedUserPrincipalId { get; set; }
+        /// <summary>
+        /// Same value as <see cref="RemoteUserCommandEventArgs.UserPrincipalId"/>.
+        /// </summary>
+        public string LinkedUserPrincipalId
+        {
+            get { return UserPrincipalId; }
+            set { UserPrincipalId = value; }
+        }
 
         /// <summary>
         /// Role text is passed through as received.
@@ -75,9 +101,8 @@
     /// <summary>
     /// Carries both the target user and the role to assign.
     /// </summary>
-    public class RemoteModifyUserRoleEventArgs : IotRemoteCommandEventArgs
+    public class RemoteModifyUserRoleEventArgs : RemoteUserCommandEventArgs
     {
-        public string UserPrincipalId { get; set; }
         public string NewRole { get; set; }
     }
 }
